The preference file always lives in a fixed place: a SelnoVan folder under the local application data folder, or the current folder as a fallback. Nothing can point the uploader at another file. Test runs that set CloseOnSuccess or other keys therefore write into the developer's real preferences. A portable or second install cannot keep its own settings either.

Setting the SELNOVAN_PREF environment variable should choose the location. It may name the preference file itself or a folder to hold it. When it is unset or unusable, the default location applies. The path in use should also be readable so it can be checked.

The static constructor decides where preferences are stored. It asks for LocalApplicationData and falls back to Environment.CurrentDirectory if that folder does not exist. It then appends \SelnoVan and creates that folder through FileUtils.CreateDir. If creation fails, it drops back to the root. The file name is fixed as SelnoVanPref.tfl. No part of the path comes from outside, and _FilePath is private with no accessor. Every process therefore shares one file, and a caller cannot even learn which file that is.

That matters because the program's tests call UploaderPref.SetEntry("CloseOnSuccess", true) and write PrefString, PrefBool, PrefFlag and similar keys. Each SetEntry rewrites the whole file inside the lock. So a test run overwrites the real CloseOnSuccess choice and leaves test keys in the user's preferences. Auth also stores values under "b" and "k" in the same file. Even a test that only reads could pick up leftovers from a real session.

An environment variable is the lightest way to redirect the location. The static constructor runs before any member can be called, so a setter or an init method would come too late: the file would already be loaded or created in the default place. A command-line switch would need Program to pass it in before any preference is touched, and the tests call UploaderPref directly, including in ProgramTests. The variable is read by the constructor itself. A test harness or a launcher script can set it without any code knowing about it.

I will call the variable SELNOVAN_PREF and expose its name as a public constant, PathVariable, so tests can set it without repeating the literal. The value may name a file or a folder. If it names a folder that exists, or ends in a backslash or slash, the file goes inside it under the usual name. I move that name into a private FileName constant so both the default path and the override use it. Otherwise the value is taken as the full file path. This lets a test point at a throwaway file, while a portable install just names its folder.

To keep the constructor readable, I split path selection into two private static methods. DefaultPath holds the existing root and subfolder logic unchanged, including its comments. It returns root\SelnoVan\SelnoVanPref.tfl or root\SelnoVanPref.tfl exactly as before. OverridePath returns a path or null. The constructor tries the override first and falls back to the default when the override gives null. The Debug.WriteLine of the chosen path stays right after that choice, so the trace still shows which file was picked. The load-or-create try block and its catch stay as they are.

OverridePath trims the value and treats an unset or all-blank variable as absent. It resolves the value with Path.GetFullPath, so a relative value works against the current directory. GetFullPath throws on illegal characters, so I catch that, trace it with Debug.WriteLine like the rest of the file does, and return null. If the directory for the file does not exist, I create it with FileUtils.CreateDir, called as the constructor already calls it. If creation fails, I return null and the default location is used. This follows the existing pattern, where a failed SelnoVan subfolder quietly falls back to the root instead of failing. A preference store that throws from a static constructor would make the whole type unusable, which is far worse than writing to the usual place.

I weighed whether a bad override should silently fall back at all. For tests, falling back means a bad path still writes to the real file, which is the thing I am trying to prevent. That is why the path in use has to be visible. A new public read-only FilePath property returns _FilePath, so a test can assert that it points where the test wanted before writing anything. The same property also reports the existing degraded case. When a file exists but cannot be read, the catch block sets _FilePath to null so the file is never saved over. FilePath then returns null, and I extend that catch comment to say so.

Examples. With SELNOVAN_PREF unset, nothing changes: the file is LocalApplicationData\SelnoVan\SelnoVanPref.tfl, or the fallbacks already described. Suppose SELNOVAN_PREF is C:\temp\prefs\. Today that is ignored and the default file is used. Afterwards the path resolves to C:\temp\prefs\SelnoVanPref.tfl, and the folder is created if missing. Suppose SELNOVAN_PREF is C:\temp\run1.tfl and no such folder or file exists. The file becomes C:\temp\run1.tfl, and the constructor saves an empty TripletFile there because File.Exists is false. A value of just spaces counts as unset.

Path.GetDirectoryName can return null for a bare root. I guard that case with string.IsNullOrEmpty before checking Directory.Exists, so a value like C:\ still works. It counts as a directory and yields C:\SelnoVanPref.tfl, whose directory exists. I use Path.Combine for the folder case and keep the default path built with the existing backslash concatenation, so its output is the same string as today.

The class has no other way to be told about the variable, so its timing needs stating. The static constructor runs once per application domain. The variable must be set before the first touch of UploaderPref; setting it later in the same process has no effect. A test fixture should therefore set it in its setup before any preference call. The default location is unchanged, so existing stored preferences stay where they are. The file format is untouched: key in First, value in Second, Third null. Existing installs keep reading their files, and no caller sees a different result unless the variable is set.

The header comment says the static constructor picks the file location. I extend it to say that the environment variable takes precedence when it is set and usable. The comment about the path being root\SelnoVan\SelnoVanPref.tfl moves with the code into DefaultPath, where it remains accurate. SetEntry, GetEntry and the typed helpers do not change. They work against whichever file the constructor chose, and they still lock on the shared TripletFile.

Tests should pin down several things. Setting PathVariable to a fresh temporary file path before first use makes FilePath equal that full path and creates the file on disk. A folder value yields the folder joined with SelnoVanPref.tfl. After SetEntry("PrefString", "a\tb"), the temporary file changes and the default file does not. Because the constructor runs only once per process, the folder and blank-value cases need separate test processes or app domains. In practice the main value is that the existing preference tests can run against an isolated file instead of the real one.

@@ -1,7 +1,8 @@
 /*
  * Keeps application preferences as key/value strings in one TripletFile shared by all callers,
- * with the key in First and the value in Second. The static constructor picks the file location
- * and loads or creates the file before any other member runs. Each SetEntry then rewrites the
+ * with the key in First and the value in Second. The static constructor picks the file location,
+ * taking it from the SELNOVAN_PREF environment variable when that is set and usable, and loads or
+ * creates the file before any other member runs. Each SetEntry then rewrites the
  * whole file, while GetEntry reads only from memory, and both lock on the shared TripletFile.
  * Typed helpers store bools as "1" or "0" and ints as text, and parse them when reading back.
  */
@@ -13,28 +14,32 @@
 {
     public class UploaderPref
     {
+        /// <summary>
+        /// Environment variable that, when set, names the preference file (or a folder to hold it)
+        /// instead of the default location under LocalApplicationData.
+        /// </summary>
+        public const string PathVariable = "SELNOVAN_PREF";
+
+        private const string FileName = "SelnoVanPref.tfl";
+
         private static string _FilePath;
         private static TripletFile _File;
 
+        /// <summary>
+        /// Full path of the preference file in use; null when an existing file could not be read
+        /// and changes are kept in memory only.
+        /// </summary>
+        public static string FilePath
+        {
+            get { return _FilePath; }
+        }
+
         static UploaderPref()
         {
-            // if not found, write to current folder...
-            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // When LocalApplicationData does not exist, the current directory becomes the root.
-            if (!Directory.Exists(root))
-            {
-                root = Environment.CurrentDirectory;
-            }
-
-            string dir = root + @"\SelnoVan";
-            if (!Directory.Exists(dir))
-            {
-                if (!FileUtils.CreateDir(dir))
-                    dir = root;
-            }
-            // The path is root\SelnoVan\SelnoVanPref.tfl, or root\SelnoVanPref.tfl when the
-            // subfolder could not be created.
-            _FilePath = dir + @"\SelnoVanPref.tfl";
+            // An explicit location from the environment wins over the default one.
+            _FilePath = OverridePath();
+            if (_FilePath == null)
+                _FilePath = DefaultPath();
             Debug.WriteLine("SelnoVanPreferences: " + _FilePath);
             _File = new TripletFile();
             try
@@ -51,10 +56,67 @@
             {
                 Debug.WriteLine(ex.ToString());
                 // A file that is there but could not be read is never saved over, so its entries
-                // are not lost; SetEntry then keeps values in memory only.
+                // are not lost; SetEntry then keeps values in memory only, and FilePath is null.
                 if (File.Exists(_FilePath))
                     _FilePath = null;
             }
+        }
+
+        private static string DefaultPath()
+        {
+            // if not found, write to current folder...
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // When LocalApplicationData does not exist, the current directory becomes the root.
+            if (!Directory.Exists(root))
+            {
+                root = Environment.CurrentDirectory;
+            }
+
+            string dir = root + @"\SelnoVan";
+            if (!Directory.Exists(dir))
+            {
+                if (!FileUtils.CreateDir(dir))
+                    dir = root;
+            }
+            // The path is root\SelnoVan\SelnoVanPref.tfl, or root\SelnoVanPref.tfl when the
+            // subfolder could not be created.
+            return dir + @"\" + FileName;
+        }
+
+        /// <returns>null when the variable is unset or unusable</returns>
+        private static string OverridePath()
+        {
+            string val = Environment.GetEnvironmentVariable(PathVariable);
+            if (val == null)
+                return null;
+            val = val.Trim();
+            if (val.Length == 0)
+                return null;
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(val);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                return null;
+            }
+
+            // An existing folder, or a value ending in a separator, holds the file under its
+            // usual name; anything else is the file itself.
+            if (Directory.Exists(path) || val.EndsWith(@"\") || val.EndsWith("/"))
+                path = Path.Combine(path, FileName);
+
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                // As with the default location, a folder that cannot be created falls back.
+                if (!FileUtils.CreateDir(dir))
+                    return null;
+            }
+            return path;
         }
 
         public static void SetEntry(string key, string val)
